The break screen does the same work on every frame, even when nothing on it changes. While a break runs, the timer text is built and assigned again each frame, although it shows whole seconds and changes only once a second. A break that waits for Continue after its time is up keeps doing this too, for as long as the participant stays away.

Make a running break cost next to nothing on frames where the display stays the same, and let a waiting break go idle. The times shown, the buttons and the moment a break ends must stay as they are.

Update is the hot path here, since Unity calls it on every frame. Today its only early exit is `!running`. Past that it computes the time left, rounds it up to whole seconds, formats the minutes and seconds into a new string and assigns that to `timerText.text`. All of this happens whether or not the rounded value differs from the one already on screen.

The arithmetic is trivial; the string is not. Each interpolation allocates a fresh string, and probably boxes the two integers along the way, so the garbage grows with the frame rate instead of with the number of visible changes. The Text component probably notices that the new string equals the old one and skips its layout work, but by then the allocation has been made. In a program that presents stimuli, garbage that piles up on an idle screen is a poor trade, because a collection may land at an awkward moment later.

The second waste is the waiting state. When the time is up and `automaticallyEnd` is false, the code hides Skip and shows Continue, but `running` stays true because only EndBreak clears it. So every later frame clamps the time to zero, builds "0:00" again and asks `continueButton.gameObject.activeSelf` whether the switch has been made. A break can sit there for minutes, and none of that work can change anything.

I can't just clear `running` when the time runs out. It marks a break that has not ended yet, and that is still true while the panel waits for Continue; EndBreak is the place that clears it before advancing the battery. So I give the countdown its own flag, `countingDown`, which is true only while time runs down. Update tests that one, and `running` keeps its present meaning.

For the text I remember the whole second on display in `shownSeconds` and write only when the computed second differs. An alternative is to store the time of the next change and compare against that, which saves a subtraction and a rounding per frame. It would derive the boundary by a second formula, though, and floating-point rounding could then move a change by a frame. Keeping the existing `Math.Ceiling` and comparing its result means that the displayed value is by construction the one shown now. Disabling the component when idle is another option, but `enabled` may be touched by the panel framework, so a private flag is safer.

Take a 90 second break started at time 10, so `endTime` is 100. At time 10 the time left is 90 and the text is "1:30". At time 10.5 the time left is 89.5, which rounds up to 90; the present lines build "1:30" a second time, while the new ones see 90 equal to `shownSeconds` and leave the text alone. At time 11 the time left is 89 and both write "1:29". At sixty frames a second the present code builds roughly 5400 strings over that break, whereas the new code builds at most 91, one for each value from 90 down to 0.

Now take a break of 0 seconds that does not end by itself. StartBreak calls Update directly, the time left is 0, the text becomes "0:00", Skip is hidden and Continue appears, all within that call. This is the same under both versions. The difference is in the next frame: the present code repeats the formatting and the `activeSelf` question, while the new code returns at the first check because `countingDown` is already false.

With the countdown stopping itself, the end-of-time handling is reached once per break, so the `activeSelf` test has no purpose left. I move that handling into `TimeUp`, which leaves Update with only what a frame really needs. One small consequence is that if some other code hid Continue during the wait, the panel would no longer bring it back on the next frame. Both button fields belong to this panel, so I don't expect anything to do that, but it is worth a quick check.

Order matters around the flag. EndBreak calls `BatteryManager.AdvanceBatteryStage()`, and the next stage could conceivably be another break that starts on this same panel before the call returns. If Update cleared `countingDown` after that, it would freeze the new break's timer. So the flag goes false before `TimeUp` is called, and EndBreak clears it before advancing. EndBreak has to clear it in any case, because Skip ends a break while time is still left, and the timer must stop then.

StartBreak has to set `countingDown` and also forget the last shown second. A previous break leaves `shownSeconds` at whatever it last displayed, and a new panel has displayed nothing at all. I reset it to -1, which the computed value can never equal because the time left is clamped at zero, so the direct Update call always writes the first text. MenuManager calls StartBreak with the break stage and the script context, and neither signature changes.

A test should pin the visible behaviour: the text right after the start, the change on a whole second, "0:00" with Continue shown and Skip hidden when time is up, and an automatic break advancing exactly once. The shell tests already assert that the Continue button shows, and that should hold unchanged. Worth adding are a second break of the same length on one panel, which guards the reset, and a Skip press midway, after which the timer text no longer moves. To pin the saving itself, a test can put a marker string into the timer text and check that it survives a frame within the same second.

@@ -26,38 +26,62 @@
     bool automaticallyEnd;
     bool running;
 
+    // True while the time runs down; false once it is up, even if the break still waits for Continue.
+    bool countingDown;
+
+    // The whole seconds the timer text shows, so that it is only written when they change.
+    const int NothingShown = -1;
+    int shownSeconds = NothingShown;
+
     void Awake()
     {
         continueButton.onClick.AddListener(EndBreak);
         skipButton.onClick.AddListener(EndBreak);
     }
 
+    // Runs every frame: a frame that changes nothing on the screen should cost next to nothing.
     void Update()
     {
-        if (!running)
+        if (!countingDown)
         {
             return;
         }
 
         double timeLeft = Math.Max(0, endTime - Time.timeAsDouble);
         int seconds = (int)Math.Ceiling(timeLeft);
-        timerText.text = $"{seconds / 60}:{seconds % 60:00}";
+        if (seconds != shownSeconds)
+        {
+            ShowTimeLeft(seconds);
+        }
 
         if (timeLeft > 0)
         {
             return;
         }
 
+        // Cleared first: ending the break advances the battery, which may start another break.
+        countingDown = false;
+        TimeUp();
+    }
+
+    private void ShowTimeLeft(int seconds)
+    {
+        shownSeconds = seconds;
+        timerText.text = $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    // Called once per break, when its time has run out.
+    private void TimeUp()
+    {
         if (automaticallyEnd)
         {
             EndBreak();
+            return;
         }
-        else if (!continueButton.gameObject.activeSelf)
-        {
-            // Once the time is up, a break that does not end by itself waits for Continue.
-            skipButton.gameObject.SetActive(false);
-            continueButton.gameObject.SetActive(true);
-        }
+
+        // Once the time is up, a break that does not end by itself waits for Continue.
+        skipButton.gameObject.SetActive(false);
+        continueButton.gameObject.SetActive(true);
     }
 
     public void StartBreak(BreakStageInfo breakStageInfo, GlobalRuntimeContext scriptContext)
@@ -74,6 +98,9 @@
         continueButton.gameObject.SetActive(false);
         skipButton.gameObject.SetActive(allowSkip);
         running = true;
+        countingDown = true;
+        // Forget what the last break showed, so that the first Update always writes the text.
+        shownSeconds = NothingShown;
         Update();
     }
 
@@ -85,6 +112,7 @@
             return;
         }
         running = false;
+        countingDown = false;
         continueButton.gameObject.SetActive(false);
         skipButton.gameObject.SetActive(false);
         BatteryManager.AdvanceBatteryStage();
